When Init is called a second time with a different ExchangeData, the object reads its strings from the new data but keeps the native report pointer from the first one. Both should come from the same ExchangeData, so reinitialising gives a consistent object.

Init always stores the incoming ExchangeData in m_ExchangeData. It only asks it for GetDataFace() while m_pActiveReports is still null. After a first Init with data A and a second with data B, CurrentReport, TempPath and TableName read from B, but m_pActiveReports still holds A.GetDataFace(). The comment above the check describes this as the behaviour, yet nothing in the class seems to need it. Dispose and the finalizer make no call through the pointer and only null it, so the object does not own it in a way that would make replacing it risky. The split state is simply a hazard for any later use of the pointer.

I can see two fixes. One is to call GetDataFace() unconditionally. The other is to drop the held pointer only when the ExchangeData actually changes. I prefer the second. Calling Init again with the same object keeps today's exact behaviour, and the existing null check stays as the single place where the pointer is fetched. ReferenceEquals is the right comparison here. ExchangeData is a reference type, since an uninitialised object throws NullReferenceException from the accessors, and identity is what decides where the pointer came from.

Here are two examples. With Init(A) then Init(B), the present code leaves m_pActiveReports equal to A.GetDataFace() while the accessors read B. With the new code it becomes B.GetDataFace(). With Init(A) twice, both versions keep the pointer from the first call and never ask A again. A first Init with null still throws from pData.GetDataFace(), because m_ExchangeData starts null and the references match.

One edge case does change. A later Init(null) after a valid Init used to quietly keep the old pointer. Now it clears the pointer and then throws when it reaches GetDataFace(), which is consistent with the first-call behaviour. The comment inside Init and the class header both need to describe the new rule. A test should call Init with two distinct ExchangeData objects and check that the accessors follow the second. Ideally it would also check that GetDataFace was consulted on the second one, and that repeating Init with the same data does not fetch the pointer again.

@@ -1,5 +1,6 @@
 /*
- * Keeps the ExchangeData passed to Init and takes the native report pointer from it. The three
+ * Keeps the ExchangeData passed to Init and takes the native report pointer from it; a later Init
+ * with a different ExchangeData replaces the pointer as well, so both always match. The three
  * accessors read strings straight from that ExchangeData, so they throw NullReferenceException
  * until Init has run. Dispose and the finalizer both set the pointer to null and make no call
  * through it.
@@ -69,10 +70,16 @@
 
         unsafe public void Init(ExchangeData pData)
         {
+            // The pointer must come from the same ExchangeData the accessors read from. When Init
+            // gets a different ExchangeData the old pointer is dropped and taken again from the new
+            // one; Init with the same ExchangeData keeps the pointer already held.
+            if (!ReferenceEquals(m_ExchangeData, pData))
+            {
+                m_pActiveReports = null;
+            }
+
             m_ExchangeData = pData;
 
-            // The pointer is taken only while none is held. A second Init replaces m_ExchangeData
-            // but keeps the first pointer.
             if (0 == (nint)m_pActiveReports)
             {
                 m_pActiveReports = pData.GetDataFace();
